Deleting a profile depends too much on the login that follows it. When the removed profile is not the current one, the menu still logs the unchanged current profile in again and stays open until that transfer ends. When a login does run, the removal is only saved afterwards, so quitting during it can bring the deleted profile back. A confirmed deletion should be saved before any login starts, and a login should run only when the deletion makes a different, non-default profile current. Otherwise the menu should save and close directly.

The menu lets its caller choose which profile to delete, with null meaning the current one. After the removal, though, the code treats every case as if the current profile has just been replaced. It hands the target to the store, asks the store which profile is current now, and looks at one thing only: whether that profile is the default one. If it is not, a login command is queued and StateNetworkTransfer is activated.

That condition says nothing about whether the current profile has changed. The header comment speaks of the store's new current profile, but when the caller picks some other profile to delete, the current one is presumably the same as before. The menu then sends its nickname and password again and waits for a transfer whose result it has no use for.

The second weakness is the order of the save. SaveConfig is called only in BackInProfileManagement, which is reached directly when the default profile is current and otherwise once the transfer has been removed. Between confirmation and the end of the login, the removal has been handed to the store but this menu has not saved it. If the player quits on a slow connection, the next start probably reads the old config and the deleted profile is there again.

Both faults have the same root: completing a deletion is tied to a login that is a separate concern. I want the deletion finished first, and the login considered afterwards on its own merits.

For the login I need to know which profile was current before the removal. OnActivate already asks the store for it when no target is set, so I read it there every time, keep it in a private field, and use it as the default target as well. Reading it at opening also places it ahead of the OnProfileDeleted hook, which a Facebook subclass overrides; should such an override ever switch the current profile, the comparison still starts from the right point. OnDeactivate clears the field together with the target, so nothing carries over to the next use.

A tempting alternative is to compare the deletion target with the current profile and log in only when they match. I prefer comparing the current profile before and after, because that asks the question that matters: does a different profile need a session now? It leaves the choice of successor to the store and makes no assumption about how the store picks one.

Take a store with two non-default profiles, A and B, where A is current and the caller sets B as the target. Today B is removed, the store returns A, A is not the default, so a login for A starts and the menu waits for it. With the new condition the earlier profile is A and the current one is still A, so the config is saved and the menu closes with no transfer. If A is the target instead, the store may return B; B differs from A and is not the default, so the login for B runs as it does now, but with the removal already saved.

The default profile keeps its outcome. If A is deleted and the default profile becomes current, the check returns false before any comparison, the config is saved once and the menu closes. I call RemoveSelf directly on that route rather than BackInProfileManagement, since going through the latter would write the same config a second time for nothing.

Where a login does run, I keep the save that follows it. The login may change something in the profile or the config, and today that is written when the transfer ends, so dropping it could lose data. The cost is two saves on that route. The first one comes after the store has been asked for its current profile, which preserves today's order of removal, query and save in case that query settles the successor.

The comparison is between object references, so it relies on the store returning the same object for an unchanged current profile. That is probably so, but it is worth checking. If the store builds a fresh object on each call, the two always differ and the login runs just as it does today, so a wrong assumption costs a redundant login and never skips a needed one. It should also be confirmed that no caller counts on deleting another profile as a way to get the current one logged in.

Callers keep the members they use. StartupMenu and the location rescue menu read wasCancelled, which is still reset on activation and gains no new meaning. The public profile field still switches to the store's current profile after the removal; I spell that out in its summary because the login check now reads it in that role. The header comment needs rewriting too, since it ties the only save to the end of the transfer or to the default profile.

Tests should pin down three deletions: a non-current profile, the current one with a non-default successor, and the current one with the default successor. The first and third should save once, activate no transfer and close. The second should have saved before StateNetworkTransfer is activated, queue the login with the successor's nickname, and save again when the transfer is removed. One further case should open the menu twice in a row with different current profiles, to show that the remembered one is taken afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Confirms and deletes a profile, by default the current one. On confirmation the profile is
- * handed to ProfileStore.OnChildRemoved. If the store's new current profile is not the default
- * one, a login for it runs through StateNetworkTransfer. When that transfer is removed, or when
- * the default profile is current, the config is saved and this state closes. wasCancelled tells
- * StartupMenu whether the user declined.
+ * handed to ProfileStore.OnChildRemoved and the config is saved at once, so that the removal
+ * does not wait for any login. A login through StateNetworkTransfer runs only when the removal
+ * has made another, non-default profile current. When that transfer is removed, the config is
+ * saved again and this state closes. In every other case this state closes right after the
+ * first save. wasCancelled tells StartupMenu whether the user declined.
  */
 using System;
 using Magic.Gui.Unity.Controls;
@@ -20,14 +21,21 @@
 	public class ProfileDeleteMenu : SceneState
 	{
 		/// <summary>
-		/// Set by the caller before activation; null means the current profile. It is cleared on
-		/// deactivation.
+		/// The profile to delete. Set by the caller before activation; null means the current
+		/// profile. After the removal it holds the store's current profile instead. It is cleared
+		/// on deactivation.
 		/// </summary>
 		public XmlProfile profile;
 		public Button ButtonCancel;
 		public Button ButtonDelete;
 		public Text Text;
 		public bool wasCancelled;
+
+		/// <summary>
+		/// The store's current profile at the time this menu opened. A login is due only when the
+		/// removal puts another profile in its place. It is cleared on deactivation.
+		/// </summary>
+		private XmlProfile previousProfile;
 
 		public override void OnChildRemoved(ControlNode aMessage)
 		{
@@ -54,14 +62,16 @@
 		public override void OnDeactivate()
 		{
 			profile = null;
+			previousProfile = null;
 			base.OnDeactivate();
 		}
 
 		public override void OnActivate()
 		{
 			wasCancelled = false;
+			previousProfile = GetState<ProfileStore>().GetCurrentProfile();
 			if (profile == null)
-				profile = GetState<ProfileStore>().GetCurrentProfile();
+				profile = previousProfile;
 			String temp = StringTable.Translate("StateMenuProfileDelete.Text");
 			// The nickname fills the first format placeholder of the translated text.
 			temp = String.Format(temp, profile.Player.Nickname);
@@ -84,19 +94,39 @@
 	            }
 	        }
 
-			GetState<ProfileStore>().OnChildRemoved(profile);
-			profile = GetState<ProfileStore>().GetCurrentProfile();
-			if (!profile.IsDefaultProfile)
+			ProfileStore profileStore = GetState<ProfileStore>();
+			profileStore.OnChildRemoved(profile);
+			profile = profileStore.GetCurrentProfile();
+			// Save before any login starts. Otherwise quitting during the transfer would lose the
+			// removal.
+			profileStore.SaveConfig();
+			if (IsLoginNeeded())
 			{
 				GetState<StateNetworkTransfer>().AddLoginCommand(profile.Player.Nickname, profile.Player.Password);
 				ActivateSubState<StateNetworkTransfer>();
 			}
 			else
 			{
-				BackInProfileManagement();
+				RemoveSelf();
 			}
 		}
 
+		/// <summary>
+		/// Tells after the removal whether the store's current profile has to be logged in. The
+		/// default profile is never logged in here, and a profile that was current before the
+		/// removal needs no second login.
+		/// </summary>
+		private bool IsLoginNeeded()
+		{
+			if (profile.IsDefaultProfile)
+				return false;
+			return profile != previousProfile;
+		}
+
+		/// <summary>
+		/// Closes this state after a login. The removal is already saved by then; this save keeps
+		/// whatever the login may have changed.
+		/// </summary>
 		private void BackInProfileManagement()
 		{
 			GetState<ProfileStore>().SaveConfig();
